When a user's saved theme no longer matches any folder under App_Themes (because it was renamed or removed, or was saved with different casing), the preferences page misbehaves. The theme list quietly falls back to whatever entry comes first. The page also still tries to apply the missing theme, which probably makes the request fail. A saved theme that has no folder should fall back to FreshCutLawn, both when the page is drawn and when the list is shown. If FreshCutLawn is missing too, the page should use no theme rather than fail. The name that gets saved should be the theme folder's own name.

Right now the page trusts the stored profile value at every step. In Page_Load it binds the folder names from GetAvailableThemes into ThemeList and then assigns Profile.PreferredTheme straight to SelectedValue. The comment there admits that a name with no matching item makes the assignment throw, and that the empty catch hides it. In Page_PreInit the same stored string goes straight into this.Page.Theme. The button handler stores ThemeList.SelectedValue whenever it is not blank. Nothing compares the stored name with the folders that actually exist.

This is a real gap because theme folders are deployment artefacts. A folder can be renamed or dropped while profiles still hold the old name. Setting Page.Theme does not check the name at once. The framework probably resolves the theme only after PreInit returns, so the failure would come outside the try/catch in Page_PreInit. If so, the specific catch blocks there never see it and the request fails. The list side is quieter but still wrong. The thrown assignment leaves the first item selected, and that item depends on directory order.

I want one place that turns a stored name into a theme that is safe to use. I will add a protected helper, GetUsableTheme, next to GetAvailableThemes. It looks for the trimmed stored name among the folder names and returns the folder's own spelling. If there is no match it tries FreshCutLawn the same way. If that folder is missing too it returns null. I compare with StringComparison.OrdinalIgnoreCase because theme folders live on a case-insensitive file system, while the value match used by SelectedValue probably is case-sensitive. Returning the folder's spelling fixes both at once. A null or blank name becomes an empty string, which matches no folder, so it falls through to FreshCutLawn.

The code itself suggests another approach: keep the try/catch and add a second assignment of "FreshCutLawn" inside the catch. That would only patch the list. It does nothing for PreInit, where the failure probably occurs later, and it keeps relying on exceptions for a normal case. Checking against the folder list covers all three uses the same way.

Page_Load calls the helper after DataBind and sets SelectedValue only when the result is not null. The result always comes from the same folder list that was just bound, so the assignment can no longer throw for a missing name. I replace the comment that described the throw. The existing null check that writes FreshCutLawn into the profile stays as it is. Page_PreInit assigns the helper's result to this.Page.Theme. A null result means no theme, which is safer than naming a folder that is not there. I extend the comment there to say so. The button handler stores the helper's result when it is not null and "FreshCutLawn" otherwise. For an empty selection that is the same outcome as before. A selection whose folder vanished between page load and click now stores FreshCutLawn instead of the stale name. I rewrite the comment above that branch to match.

Two examples. Suppose the folders are FreshCutLawn and Sunset, and the profile holds "OceanBreeze". Today Page_Load throws on SelectedValue and shows whichever folder was listed first, and PreInit sets Theme to "OceanBreeze", which probably fails the request. With the helper, the list shows FreshCutLawn and the page renders with FreshCutLawn. Now suppose the profile holds "sunset". Today the SelectedValue assignment probably throws because no item's value is exactly "sunset". With the helper, "Sunset" is selected and applied, and saving again writes "Sunset".

The cost is that PreInit now scans App_Themes on every authenticated request to this page. That is one small directory listing, which is acceptable. If the directory itself is missing, GetDirectories throws. In PreInit that lands in the catch-all as before, and in Page_Load and the button handler their empty catches absorb it as they already do.

A test should pin these cases down. A stored name with no folder should select FreshCutLawn and set Page.Theme to FreshCutLawn. A name that differs only in case should resolve to the folder's spelling. A null or whitespace name should give FreshCutLawn. With no FreshCutLawn folder and no match, the helper should return null, Page.Theme should stay null, and the list should keep its first item. Finally, the button should store the folder's spelling rather than the raw selection.

@@ -37,9 +37,11 @@
 
                 ThemeList.DataSource = this.GetAvailableThemes();
                 ThemeList.DataBind();
-                // If no theme folder matches the stored name, this assignment throws and the catch
-                // below hides the error.
-                ThemeList.SelectedValue = Profile.PreferredTheme;
+                // A stored name that matches no theme folder selects FreshCutLawn instead; if that
+                // folder is missing too, the list keeps its first entry.
+                string selectedTheme = this.GetUsableTheme(Profile.PreferredTheme);
+                if (selectedTheme != null)
+                    ThemeList.SelectedValue = selectedTheme;
             }
 
         }
@@ -60,8 +62,9 @@
             if (Request.IsAuthenticated == true)
             {
                 // Themes must be set in PreInit. Configuration and invalid-operation errors are
-                // shown in Status; others are ignored.
-                this.Page.Theme = Profile.PreferredTheme;
+                // shown in Status; others are ignored. A stored theme without a folder is replaced
+                // by FreshCutLawn, and by no theme at all if that folder is missing as well.
+                this.Page.Theme = this.GetUsableTheme(Profile.PreferredTheme);
             }
 
         }
@@ -102,6 +105,27 @@
         return availableThemes;
     }
 
+    /// <summary>
+    /// Resolves a theme name against the folders under App_Themes, ignoring case.
+    /// </summary>
+    /// <returns>The matching folder name, else FreshCutLawn if that folder exists, else null.</returns>
+    protected string GetUsableTheme(string theme)
+    {
+        StringCollection availableThemes = this.GetAvailableThemes();
+        string wantedTheme = (theme == null) ? "" : theme.Trim();
+
+        foreach (string candidate in new string[] { wantedTheme, "FreshCutLawn" })
+        {
+            foreach (string availableTheme in availableThemes)
+            {
+                if (String.Compare(availableTheme, candidate, StringComparison.OrdinalIgnoreCase) == 0)
+                    return availableTheme;
+            }
+        }
+
+        return null;
+    }
+
 
     protected void btnApplyTheme_Click(object sender, EventArgs e)
     {
@@ -111,10 +135,12 @@
 
             string theme = ThemeList.SelectedValue;
 
-            // An empty or whitespace-only selection falls back to FreshCutLawn.
-            if ((theme != null) && (theme.Trim() != ""))
+            // An empty selection, or one whose theme folder no longer exists, falls back to
+            // FreshCutLawn. Otherwise the folder's own spelling of the name is stored.
+            string usableTheme = this.GetUsableTheme(theme);
+            if (usableTheme != null)
             {
-                Profile.PreferredTheme = ThemeList.SelectedValue;
+                Profile.PreferredTheme = usableTheme;
             }
             else
             {
